The clip dialog tests each check a single position. The inspect test shows that track bar value 2 brings up the third frame of box 1's clip. The overlay test shows the blend at position 2 only. Neither shows that every position works. If a dialog were off by one at the ends, or showed the wrong clip's frame at the start, the tests would still pass.

The tests should walk every position of both dialogs and check the frame or blend shown at each. The inspect dialog opened from box 1 should also be shown to ignore a different clip loaded in box 2.

The inspect test puts four solid frames into vid1 and opens the dialog through pictureBox1_DoubleClick. It sets trackBar1 to 2, fires trackBar1_Scroll, waits 300 ms and checks that the picture box holds clip[2]. The overlay test loads three frames into vid1 and two into vid2. It opens the dialog from toolStripMenuItem3 and checks two things: that the track bar offers three positions, and that pixel (10,10) at position 2 is about half blue and half white. The inspect test samples one point in the middle of its range, and the overlay test the last point of its range. That leaves the two places most likely to go wrong unchecked: the first position, and the shorter clip's last frame before it wraps round.

The gap is real. Suppose the inspect dialog mapped value v to frame v + 1. Value 2 would then show the white frame rather than blue, and the test would catch that. But suppose it showed the right frame for every value except 0, for instance by treating 0 as "keep playing". Nothing would catch that. The overlay test has a similar blind spot. Position 2 exercises the wrap of vid2, since index 2 of a two-frame clip folds back to white. Position 1 is the only place where the second clip is read at its last frame without wrapping, and it goes untested. So does position 0, where both clips start.

For inspect I want a second test rather than a longer first one. The existing test has a specific job: playback must stop on the chosen frame, which is why it sleeps 300 ms. Stepping every position with that sleep would make it slow. The new test loads five frames and reads the track bar's Maximum, expecting Maximum + 1 to equal the clip's length. It then steps the bar from 0 up to Maximum, firing trackBar1_Scroll and pumping messages after each step, and collects the image shown at each step. It checks that the count of positions and the count of captured images both equal the clip's length, and that image i is the very Bitmap clip[i]. The expectation that Maximum is the frame count minus one follows the overlay test's own comment that the track bar counts from 0. The inspect dialog is probably built the same way, since value 2 already picks clip[2].

Take the five-frame clip of red, green, blue, white and black. The intended behaviour gives positions equal to 5 and a shown list of the same five Bitmap objects in order. If the dialog capped its Maximum at the count minus two, positions would be 4 and the first assert would fail. If value 0 left some other frame in place, the Assert.Same at index 0 would fail. The existing test would pass in both cases.

I also want the existing inspect test to load a clip into vid2, using black and yellow frames that appear nowhere in vid1. Box 1's dialog must draw from vid1 only. With vid2 empty, a dialog that read the wrong field would fail in some other way, such as an empty track bar, rather than by showing a wrong frame. With a real second clip present, Assert.Same(clip[2], shown) also proves that the frame came from vid1. The assertion stays as strict as it is, and the test now covers the mix-up.

For the overlay I use an xUnit Theory with one InlineData row per position. The existing Fact stays as it is, because it also pins the position count of 3, which the Theory does not repeat. Each row gives the position and the expected red, green and blue of the blend. The setup is the same three and two frame clips and the same menu item. Within the dialog callback the test sets the track bar, fires the scroll handler and samples pixel (10,10).

The expected values follow from half-and-half mixing of solid colours. At position 0, red (255,0,0) meets white (255,255,255), which gives 255 in red and 127.5 in green and blue. At position 1, Color.Green meets black. In System.Drawing, Color.Green is (0,128,0), not full green, so the blend comes to (0,64,0). At position 2, blue meets white again through the wrap, which gives 127.5, 127.5 and 255. That last row matches the existing Fact, which is intended.

The care point is tolerance. The existing Fact accepts 125 to 130 for a mixed channel and demands exactly 255 where both clips agree at full. I must not loosen that. A small helper, assertChannel, applies the same rule to every channel. It requires an exact match when the expected value is 0 or 255, which only happens when both clips agree at that extreme. Otherwise it accepts from two below to three above. For 127 that gives exactly 125 to 130, the range the existing test uses. For 64 it gives 62 to 67, which leaves room for rounding either way. Both helper paths compile the same way as the calls already in the file: an Assert.Equal of an int against a byte, and an Assert.InRange on a byte with int bounds.

Why a Theory rather than a loop inside one test, as I use for inspect? The overlay blend has a distinct expected colour for each position. That colour has to be worked out by hand, and the InlineData rows keep that arithmetic visible, one position to a row. A failure then names the exact position. The inspect case has no per-position arithmetic, because frame i is simply clip[i], so a loop over the captured images reads more naturally there.

Edge cases deserve a word. Position 1 is the last frame of vid2, read without wrapping. Position 0 is the first frame of both clips. Position 2 is the first wrapped read. Three positions over a two-frame second clip cover both sides of the wrap. The rows do not try to pin the count of positions when vid2 is the longer clip, because none of the present lines say whether the count follows vid1 or the longer of the two. I do not want to guess that contract.

The header comment says what each test does: build a form, supply frames, act inside withDialogs and read controls in the callback. That stays true. I add a sentence saying that where a dialog offers a range of positions, the tests step through every one. The loop and the Theory are the new pattern a reader will meet, and the header should announce them. No existing assertion is weakened. The inspect test keeps its Assert.Same and its sleep, the overlay Fact keeps its exact blue check and its range, and the tip test is untouched.

What the new cases pin down, then: the inspect dialog's range matches its clip exactly, each value shows its own frame object, and box 1 ignores box 2's clip. The overlay shows the correct half-and-half blend at the start, at the last unwrapped frame of the shorter clip and at the wrap, with 0 and 255 held exact.

@@ -3,7 +3,8 @@
  * driving Mainframe through private members reached by name. Each test builds a form with start
  * and supplies frames, either through the CAMERA_FRAMES variable or straight into the vid1 and
  * vid2 fields. It then acts inside withDialogs and reads the opened dialog's controls in the
- * callback.
+ * callback. Where a dialog offers a range of positions, the tests step through every position
+ * rather than sampling one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             Mainframe form = start();
             List<Bitmap> clip = new[] { Color.Red, Color.Green, Color.Blue, Color.White }.Select(c => solid(c)).ToList();
             setField(form, "vid1", clip);
+            // A different clip in box 2 must not leak into the dialog opened from box 1.
+            setField(form, "vid2", new[] { Color.Black, Color.Yellow }.Select(c => solid(c)).ToList());
             Image shown = null;
 
             withDialogs(() => call(form, "pictureBox1_DoubleClick", null, EventArgs.Empty), inspect =>
@@ -69,6 +72,37 @@
 
             // Assert.Same, not Equal: the dialog must show the very Bitmap object held in vid1.
             Assert.Same(clip[2], shown);
+        }
+
+        [Fact]
+        public void InspectOffersOnePositionPerFrameAndShowsEachOnRequest()
+        {
+            Mainframe form = start();
+            List<Bitmap> clip = new[] { Color.Red, Color.Green, Color.Blue, Color.White, Color.Black }.Select(c => solid(c)).ToList();
+            setField(form, "vid1", clip);
+            int positions = 0;
+            List<Image> shown = new List<Image>();
+
+            withDialogs(() => call(form, "pictureBox1_DoubleClick", null, EventArgs.Empty), inspect =>
+            {
+                TrackBar bar = field<TrackBar>(inspect, "trackBar1");
+                // The track bar counts from 0, so Maximum + 1 is the number of positions.
+                positions = bar.Maximum + 1;
+                for (int i = 0; i <= bar.Maximum; i++)
+                {
+                    bar.Value = i;
+                    call(inspect, "trackBar1_Scroll", bar, EventArgs.Empty);
+                    Application.DoEvents();
+                    shown.Add(field<PictureBox>(inspect, "pictureBox1").Image);
+                }
+            });
+
+            // Every frame has its own position, the first and last included, and each position
+            // shows the very Bitmap object held at that index in vid1.
+            Assert.Equal(clip.Count, positions);
+            Assert.Equal(clip.Count, shown.Count);
+            for (int i = 0; i < clip.Count; i++)
+                Assert.Same(clip[i], shown[i]);
         }
 
         [Fact]
@@ -100,5 +134,42 @@
             Assert.InRange(blend.G, 125, 130);
             Assert.Equal(255, blend.B);
         }
+
+        // Red (255,0,0) with white at position 0, Color.Green (0,128,0) with black at position 1,
+        // and blue with white again at position 2, where the two-frame clip loops round.
+        [Theory]
+        [InlineData(0, 255, 127, 127)]
+        [InlineData(1, 0, 64, 0)]
+        [InlineData(2, 127, 127, 255)]
+        public void OverlayShowsTheBlendForEveryPosition(int position, int red, int green, int blue)
+        {
+            Mainframe form = start();
+            setField(form, "vid1", new[] { Color.Red, Color.Green, Color.Blue }.Select(c => solid(c)).ToList());
+            setField(form, "vid2", new[] { Color.White, Color.Black }.Select(c => solid(c)).ToList());
+            Color blend = Color.Empty;
+
+            // Box 1's Overlay menu, item "2".
+            withDialogs(() => click(form, "toolStripMenuItem3"), overlay =>
+            {
+                TrackBar bar = field<TrackBar>(overlay, "trackBar1");
+                bar.Value = position;
+                call(overlay, "trackBar1_Scroll", bar, EventArgs.Empty);
+                blend = ((Bitmap)field<PictureBox>(overlay, "pictureBox1").Image).GetPixel(10, 10);
+            });
+
+            assertChannel(red, blend.R);
+            assertChannel(green, blend.G);
+            assertChannel(blue, blend.B);
+        }
+
+        // A channel expected at 0 or 255 comes from both clips agreeing and must be exact. A mixed
+        // channel is half the sum, and the range allows for rounding as in the test above.
+        private static void assertChannel(int expected, byte actual)
+        {
+            if (expected == 0 || expected == 255)
+                Assert.Equal(expected, actual);
+            else
+                Assert.InRange(actual, expected - 2, expected + 3);
+        }
     }
 }
